In the discharge settings dialog (排料设置), the step (排料段序) can only be chosen one formula line at a time. Lines fed by the same scale often share a step, so a long formula means repeating the same choice, and a line is easily missed. I want to right-click a line and apply its step either to every other line on the same scale or to all lines below it. A line without a step must not be usable as the source, and a line without a scale must not count as sharing one. Nothing should be stored until the user saves.

The grid shows material number, name and scale number as read-only columns, with the `StepNo` combo as the last column. The constructor attaches nothing else that acts on steps, so the only way to set one is to open the combo on that line. The scale number is already in front of the user, but it does no work: the user reads it, remembers which step that scale should have, and picks it again on each matching line.

Take four lines with scales 1, 2, 1, 1 and steps 1, 1, 1, 1, where scale 1 should move to step 2. Today that takes three separate combo choices, on the first, third and fourth lines, and forgetting the last leaves it at 1 with no hint. With a right-click menu the user sets the first line to 2 and applies it to the same scale, giving 2, 1, 2, 2. Applying it to the lines below instead gives 2, 2, 2, 2.

I prefer a context menu to extra buttons or a second combo above the grid. The step to spread is already on a line, so a separate picker would duplicate the combo and its word list. Two menu items that take the clicked line as the source keep the layout as it is and need no new data.

A right click does not by itself move the grid's current cell, so a menu that relied on `CurrentRow` alone could act on a line other than the one under the mouse. I therefore set `CurrentCell` in `CellMouseDown` for the right button, skipping header cells, whose row or column index is -1. Opened from the keyboard, the menu works on the current line, which is what a keyboard user expects. A right click on a header or on empty space also falls back to the current line.

A step just picked in the combo may not be committed yet when the menu opens. The `Opening` handler calls `EndEdit` first, the same precaution that the comment in `Save` describes, and cancels the menu if the commit fails or there is no current line. The second case also covers a grid that has no rows because loading failed.

Blanks need care. Spreading an empty step would wipe good values, so both items are disabled when the source has none. Two lines with no scale number would compare as equal, although they share nothing, so the same-scale item is also disabled when the source's scale is blank. With a source of scale 1, blank lines never match. The lines-below item is disabled on the last line, where it would have nothing to do.

I write through the grid cells rather than looping over the table. The grid is bound to the entry table, so the values land there, and "below" then means below on screen, even if the user has sorted a text column by its header. Copying the cell value as it stands also keeps its type, and comparing scale values with `object.Equals` avoids assuming whether they are numbers or text. If they are text, "1" and "01" count as different scales, which seems right for identifiers. One limit remains: a step that is no longer in the word list is copied like any other, because the menu copies and does not judge the value.

Nothing is stored when an item is clicked. The steps change in the bound table, and `Save` still passes that table on as the header describes, so closing without saving leaves the stored formula alone. The constructor signature stays, and the formula screen that opens this dialog with the selected formula's GUID needs no change. The menu strip is not a child control of the form, so I dispose of it along with the form. The header and the class summary should mention the menu, since it is a second way to set steps.

A test should pin down the four-line example for both items, and confirm that the source line and lines on other scales keep their steps when the same-scale item is used. It should also check that both items are disabled for a source with a blank step, that only the same-scale item is disabled for a blank scale on a line that has a step and others below it, and that a right click on the third line makes it the source while the first was current.

@@ -1,9 +1,12 @@
 /*
  * Sets the discharge step of each formula line. On load, the step combo column is filled from the
  * word bank and the grid is bound to the formula's entry table. Save commits the grid edit and
- * passes the whole table with the formula GUID to the formula service.
+ * passes the whole table with the formula GUID to the formula service. A context menu copies the
+ * step of the current line to the other lines of the same scale, or to all lines below it; the
+ * copied steps are stored only by Save.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 排料设置：设定配方各物料项次的排料段序，保存后入料步骤随之调整
+    /// 右键菜单可将当前行的段序批量应用到同一磅秤或以下所有物料
     /// </summary>
     public class frm_FormulaBlowdown : frm_FormulaDialog
     {
@@ -27,6 +31,9 @@
         {
             Name = "StepNo", DataPropertyName = "StepNo", HeaderText = "排料段序", DisplayMember = "WordCode", ValueMember = "WordCode"
         };
+        private readonly ContextMenuStrip cmsStep = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmiSameScale = new ToolStripMenuItem("应用到同一磅秤的物料");
+        private readonly ToolStripMenuItem tsmiBelow = new ToolStripMenuItem("应用到以下所有物料");
         private DataTable dtEntry;
 
         public frm_FormulaBlowdown(string formulaGuid)
@@ -46,6 +53,13 @@
             dgvBlowdown.Columns.Add(new DataGridViewTextBoxColumn { Name = "PartName", DataPropertyName = "PartName", HeaderText = "物料名称", ReadOnly = true });
             dgvBlowdown.Columns.Add(new DataGridViewTextBoxColumn { Name = "ScaleNo", DataPropertyName = "ScaleNo", HeaderText = "磅秤序号", ReadOnly = true });
             dgvBlowdown.Columns.Add(StepNo);
+            tsmiSameScale.Click += (s, e) => ApplyStep((source, row) => object.Equals(row.Cells["ScaleNo"].Value, source.Cells["ScaleNo"].Value));
+            tsmiBelow.Click += (s, e) => ApplyStep((source, row) => row.Index > source.Index);
+            cmsStep.Items.AddRange(new ToolStripItem[] { tsmiSameScale, tsmiBelow });
+            cmsStep.Opening += cmsStep_Opening;
+            dgvBlowdown.ContextMenuStrip = cmsStep;
+            dgvBlowdown.CellMouseDown += dgvBlowdown_CellMouseDown;
+            Disposed += (s, e) => cmsStep.Dispose();
             Load += frm_FormulaBlowdown_Load;
         }
 
@@ -65,6 +79,49 @@
             }
         }
 
+        private void dgvBlowdown_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, but the menu must act on
+            // the line under the mouse. Header cells have index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvBlowdown.CurrentCell = dgvBlowdown[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void cmsStep_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow source = dgvBlowdown.CurrentRow;
+            // EndEdit commits a step just chosen in the current cell, so that it is the one copied.
+            if (source == null || !dgvBlowdown.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool hasStep = !IsBlank(source.Cells["StepNo"].Value);
+            // Lines without a scale number do not belong together.
+            tsmiSameScale.Enabled = hasStep && !IsBlank(source.Cells["ScaleNo"].Value);
+            tsmiBelow.Enabled = hasStep && source.Index < dgvBlowdown.Rows.Count - 1;
+        }
+
+        private void ApplyStep(Func<DataGridViewRow, DataGridViewRow, bool> isTarget)
+        {
+            DataGridViewRow source = dgvBlowdown.CurrentRow;
+            object step = source.Cells["StepNo"].Value;
+            foreach (DataGridViewRow row in dgvBlowdown.Rows)
+            {
+                if (row.Index != source.Index && isTarget(source, row))
+                {
+                    row.Cells["StepNo"].Value = step;
+                }
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         protected override bool Save()
         {
             // EndEdit commits the cell being edited into dtEntry; without it, a step just chosen
